The advance payment admin list always shows rows in whatever order the data layer returns them. An administrator who wants the largest deposits first, or one member's records grouped together, has to page through everything by hand. Clicking a column header in the grid should sort the list by that column, and clicking the same header again should reverse the order. The chosen order should hold while the administrator pages, jumps to a page, searches by member name or deletes a record, so the list does not jump back to its unsorted state after each action.

Today `Bind` fetches a `DataTable` from `payment.GetPaymentsTable()`, or from the overload that takes a member ID when the keyword names an existing member. It hands that table straight to `dgList.DataSource`. Nothing ever orders the rows, and no handler exists for the grid's sort event. Every rebind after paging, jumping, searching or deleting therefore shows the rows in storage order, and an admin has no way to rank payments by amount, date or member.

Because `Bind` already reloads the whole table on every call, sorting belongs there. I can wrap the table in its `DefaultView` and set `DataView.Sort` before binding. This is plain `System.Data`, which the page already imports, and it needs no new method in `AdvancePaymentDB`. Pushing an ORDER BY down into the data layer would mean changing a shared class for one screen. It would also still need the same state tracking on the page, so sorting in memory is the smaller and safer step. The grid's built-in paging works against a `DataView` just as it does against a table, so `CurrentPageIndex` keeps its meaning.

The sort has to survive postbacks, because the page does not rebind on a postback's `Page_Load`. Every rebind comes from an event handler. I keep two private properties backed by `ViewState`: the column name and a descending flag. With nothing stored, the column reads as an empty string and the flag as false. In that state `Bind` leaves `Sort` unset, and the list looks exactly as it does now. Sorting is opt-in per visit, and the first `!IsPostBack` load is unchanged.

The new `dgList_SortCommand` handler compares `e.SortExpression` with the stored column. If they match, it flips the descending flag. If not, it stores the new column and resets to ascending. It then sets `CurrentPageIndex` to 0 and calls `Bind`. Going back to the first page mirrors what `btnSearch_Click` already does. After a reorder, staying on page 3 would show an arbitrary slice, and the admin expects to see the top of the newly sorted list. The handler is wired in `InitializeComponent` next to the existing `DeleteCommand` and `PageIndexChanged` wiring, in the same delegate style.

For headers to become clickable, the grid needs `AllowSorting`. I set it in `Page_Load` just before the `IsPostBack` check, after the permission check, so a refused user still gets the redirect and `Response.End` first. Setting it in code means the markup does not have to change. However, a header only becomes a link if its column has a sort expression. Auto-generated columns get one from the field name, but bound columns need `SortExpression` in the markup. That probably still has to be checked, and any column without it simply stays unsortable.

The sort string wraps the column name in square brackets, so a field name with a space or a reserved word still parses. The direction is appended as " ASC" or " DESC". If a sort expression named a column the table lacks, `DataView.Sort` would throw. That can only come from a markup mistake, not from user input, because the expression comes from the grid's own column definitions.

Deleting stays consistent. `dgList_DeleteCommand` reads `DataKeys[e.Item.ItemIndex]`, and the keys were captured from the last bind, which was already sorted. The position on the current page maps to the right record. The existing step-back when the last row of a later page is deleted still applies, and the following `Bind` keeps the sort. The pager text is unaffected as well. `SetPagerInfo` still gets `dt.Rows.Count`, and the default view carries no row filter, so the view and the table hold the same number of rows.

Take a grid whose table returns three rows with amounts 50, 200 and 10, in that order. Today every bind shows 50, 200, 10. With the change, clicking the amount header stores that column with descending false, and the list shows 10, 50, 200 on page 1. Clicking it again finds the same column, flips the flag, and the list shows 200, 50, 10. Clicking the member column next stores that column, resets to ascending and orders by member. If the admin then searches for one member, only that member's rows appear, still ordered by the member column, and the page index is back at 0.

One interaction with the existing early return is worth noting. If the keyword names no member, `Bind` writes the "Not this user" alert and returns before binding. The grid then keeps its old contents while the stored sort and page index have already changed. This is the same behaviour search already has, and the next successful bind shows the new order, so I leave it alone.

A test should pin down several things. The first visit with no sort stored gives storage order. One header click gives ascending order, a second click on the same header gives descending order, and a different header restarts at ascending. Any sort click resets the page index to 0. The sort persists through page changes, the jump button, search and delete. The pager total stays equal to the table's row count. The file header comment also needs a sentence about sorting, so its summary of the page stays accurate.

@@ -3,7 +3,9 @@
  * name. Page_Load requires "AdvancePayment" in the power string, then Bind reloads the whole table
  * on each call and writes pager text. Deleting a record first takes its amount back off the
  * member's balance, then deletes the row. A hidden field stores the ID of the grid the pager text
- * describes, so the jump button can find that grid again.
+ * describes, so the jump button can find that grid again. Clicking a column header sorts the list
+ * by that column and clicking it again reverses the order; the choice is kept in view state, so it
+ * survives paging, jumping, searching and deleting.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,33 @@
         AdvancePaymentDB payment = new AdvancePaymentDB();
         MemberDB memberDB = new MemberDB();
 
+        /// <summary>
+        /// Column the grid is sorted by, kept in view state across postbacks. Empty means the
+        /// order in which the data layer returns the rows.
+        /// </summary>
+        private string SortColumn
+        {
+            get
+            {
+                object o = ViewState["SortColumn"];
+                return o == null ? "" : (string)o;
+            }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        /// <summary>
+        /// True when SortColumn is sorted from highest to lowest.
+        /// </summary>
+        private bool SortDescending
+        {
+            get
+            {
+                object o = ViewState["SortDescending"];
+                return o == null ? false : (bool)o;
+            }
+            set { ViewState["SortDescending"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             AdminDB adminDB = new AdminDB();
@@ -40,6 +69,8 @@
                 Response.Write(WebUtils.Redirect("Main.aspx"));
                 Response.End();
             }
+            // Headers become sort links; columns need a sort expression to take part.
+            dgList.AllowSorting = true;
             if (!IsPostBack)
             {
                 Bind();
@@ -64,7 +95,11 @@
                     return;
                 }
             }
-            dgList.DataSource = dt;
+            // The view keeps every row of the table and only orders them when a sort is chosen.
+            DataView view = dt.DefaultView;
+            if (SortColumn != "")
+                view.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+            dgList.DataSource = view;
             dgList.DataBind();
             // The count covers every row in the table, not just the visible page, and the page
             // index is shown 1-based.
@@ -106,6 +141,7 @@
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             this.dgList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
             this.dgList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgList_DeleteCommand);
+            this.dgList.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgList_SortCommand);
             this.btnJump.Click += new System.EventHandler(this.btnJump_Click);
             this.Load += new System.EventHandler(this.Page_Load);
         }
@@ -161,5 +197,20 @@
             this.dgList.CurrentPageIndex = e.NewPageIndex;
             this.Bind();
         }
+
+        private void dgList_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            // Clicking the column already in use flips the direction; a new column starts
+            // ascending. Either way the list goes back to the first page.
+            if (SortColumn == e.SortExpression)
+                SortDescending = !SortDescending;
+            else
+            {
+                SortColumn = e.SortExpression;
+                SortDescending = false;
+            }
+            this.dgList.CurrentPageIndex = 0;
+            this.Bind();
+        }
     }
 }
